Handle the data source selector or the plot settings panel being opened again on the same plot generator.

Asking for the data source selector while one is open stacks a second over the first. After cancelling one, cancelling the leftover fails with a null reference. Showing the plot settings panel again after a cancel makes one confirmation drop the plot twice, and showing it while it is still open throws.

Opening either should replace what the generator already has open, discarding an unfinished selection. Closing should leave nothing behind, and each confirmation should drop the plot exactly once. First-time use must behave as it does now.

A plot generator puts two kinds of control on the selector grid: the data source selector and the settings view for the plot. Both are opened on the assumption that nothing of the same kind is already open, and nothing enforces that. The generator is a long-lived object with protected and public entry points, so a double click, or a second request before the first is finished, is enough to break the assumption.

For the selector, InitialSelectDataSourceViewModel creates a new SelectDataSourceViewModel, subscribes OnCancelSelectDataSource to it, and adds a new control to the grid. The property SelDsViewModel and the field _selector each hold one reference, so a second call overwrites both. The first control stays in the grid and its model is still subscribed to us, but we no longer have any reference through which to remove it.

Take that sequence with values. Two calls leave two selectors in the grid, with _selector pointing at the second. Cancelling the second goes through ResetSelector, which removes it and sets both references to null. One selector remains on screen. Cancelling that one reaches ResetSelector again, where the first statement dereferences SelDsViewModel, now null, and a NullReferenceException comes out of a plain Cancel click. Cancelling in the other order is no better: the click on the first selector removes the second one, and the first stays where it is.

There are two ways to treat the second request: ignore it and keep the open selector, or close the open one and start fresh. Ignoring it looks gentler, but OnSelectMainDataSource attaches SelectDataSourceComplete to SelDsViewModel right after the selector is created. If the old model were kept, that handler would be attached twice and one selection would complete twice. VectorPlotGenerator also calls InitialSelectDataSourceViewModel directly, and probably attaches a completion handler of its own, so a kept model could end up serving two different purposes. Replacing gives every request a clean model, at the cost of an unfinished selection that the user has just asked to start again.

The closing work therefore goes into a private CloseSelector, which both ResetSelector and InitialSelectDataSourceViewModel use. I don't want the opening path to call ResetSelector itself, because that method is virtual. ScatterPlotGenerator calls base.ResetSelector, so its override probably does extra work meant for the end of a selection, and running that in the middle of opening a new one could disturb state it has just prepared. With the private method, the override runs exactly when it runs today.

CloseSelector has to cope with nothing being open, since that is the normal case for a first request. It returns when _selector is null, and with the same stroke a stray ResetSelector with no selector open becomes harmless in the base class. Otherwise it does what ResetSelector does now, in the same order: detach the cancel handler, take the control out of the grid, clear its Model, drop both references. One thing is new. It also detaches SelectDataSourceComplete, so a discarded model can't deliver a late result into a generator that has moved on. Detaching a handler that was never attached does nothing in C#, so this is safe when a derived generator wires up a different completion handler. Such a handler is not detached here, but its selector is off the grid and has lost its model, so I don't expect it to fire.

The settings view has the mirror image of this problem. PlacePlot subscribes OnCancel and OnPlacePlot to CreatePlotModel and adds View to the grid, but neither OnCancel nor OnPlacePlot unsubscribes anything. They take View out of the grid, and OnPlacePlot then calls Model.DropPlot. The subscriptions outlive the panel and pile up with each showing.

With values: PlacePlot, cancel, PlacePlot again on the same model leaves two OnPlacePlot subscriptions. One confirmation then runs the handler twice, and Model.DropPlot(this) is called twice for a single plot. With the new lines the cancel removes the subscriptions, the second PlacePlot adds one of each, and the confirmation calls DropPlot once. If PlacePlot is called twice without a close in between, today's code reaches SelectorGrid.Children.Add with a view that already has a parent, which WPF rejects with an exception. With the new lines the view is taken out first and then added again, so the grid holds it once.

I considered merely unsubscribing just before subscribing in PlacePlot, which is shorter. It falls down when CreatePlotModel or View has been replaced between two calls. Both have protected setters, and SwatchPlotGenerator assigns a new CreatePlotModel and also calls base.PlacePlot, so a changed model is a realistic case. Unsubscribing from the current model would then miss the old one, and the old view would stay in the grid. So PlacePlot remembers the view and the model it actually used, in _openPlotView and _openPlotModel, and ClosePlotView undoes exactly that.

ClosePlotView must still remove the current View as well, not only the remembered one. OnPlacePlot is protected, so a derived generator may call it without having gone through PlacePlot, and today that call takes View out of the grid and goes on to DropPlot. I keep both effects. In particular I don't make OnPlacePlot return early when no panel is remembered, because that would silently swallow the drop for such a caller. Duplicates are prevented by detaching the handlers, not by refusing the call.

Detaching inside a handler while the event is being raised is fine, because the raise works on the delegate list as it was when it started. Since no model handled by PlacePlot carries our handler more than once any longer, there is no second entry left to run. ClosePlotView comes before DropPlot, which keeps the present order of view out first, then drop. A repeated confirmation from the same closed panel finds no subscription and does nothing.

The signatures stay as they are, so derived generators and the callers of OnSelectMainDataSource, InitialSelectDataSourceViewModel and PlacePlot need no change. What remains to be checked is whether any derived generator puts its View back on the grid by itself after a cancel and counts on the old subscriptions. That seems unlikely, as PlacePlot is the place that sets them up. I also leave alone the case of two different generators sharing the grid, since arranging that belongs to whoever owns the generators.

Tests need an STA thread for the WPF controls and a small derived generator that exposes the protected members. They should pin down that two selector requests leave one selector in the grid and that cancelling it empties the grid without an exception. For the panel, they should cover show, cancel, show, confirm with exactly one drop, showing twice in a row with the view present once, and showing again after swapping both view and model, where the old view must be gone and events from the old model must have no effect. A plain first open, cancel and confirm belongs there too, to hold the ordinary path steady.

@@ -32,7 +32,9 @@
         protected UserControl View { get; set; } // complete UI object containing the plot type UI stuff
         protected CreatePlotModelBase CreatePlotModel { get; set; } // model containing information about user setting for the new plot.
         protected SelectDataSourceViewModel SelDsViewModel { get; set; } // model handling the results of the selection of datasources
-        private DataSourceSelector _selector; // main datasource selector UI control.
+        private DataSourceSelector _selector; // main datasource selector UI control, null when none is open.
+        private UserControl _openPlotView; // plot view that PlacePlot added to the selector grid, null when none is open.
+        private CreatePlotModelBase _openPlotModel; // model whose events PlacePlot subscribed to for that view.
 
         protected void OnSelectMainDataSource(object sender, EventArgs e)
         {
@@ -40,9 +42,15 @@
             SelDsViewModel.OnSelectionComplete += SelectDataSourceComplete;
         }
 
-        //Initiate Select Data Source UI
+        /// <summary>
+        /// Initiate Select Data Source UI.
+        /// A generator has one selector open at a time: a selector that is still open is closed
+        /// and its unfinished selection is discarded.
+        /// </summary>
         protected void InitialSelectDataSourceViewModel()
         {
+            CloseSelector();
+
             // model handelling the results of the selection of datasources
             SelDsViewModel = new SelectDataSourceViewModel();
             SelDsViewModel.OnCancelSelection += OnCancelSelectDataSource;
@@ -59,14 +67,27 @@
         // handler for the closing of the selection of main datasource.
         protected virtual void ResetSelector()
         {
-            // wipe the model
+            CloseSelector();
+        }
+
+        /// <summary>
+        /// Close the open datasource selector, if there is one.
+        /// Kept apart from ResetSelector so that replacing a selector does not run the
+        /// end-of-selection work that derived generators add there.
+        /// </summary>
+        private void CloseSelector()
+        {
+            if (_selector == null)
+            {
+                return;
+            }
+
+            // stop listening, a discarded model must not report back any more
             SelDsViewModel.OnCancelSelection -= OnCancelSelectDataSource;
+            SelDsViewModel.OnSelectionComplete -= SelectDataSourceComplete;
 
             // clear the UI
-            if (SelectorGrid.Children.Contains(_selector))
-            {
-                SelectorGrid.Children.Remove(_selector);
-            }
+            RemoveFromSelectorGrid(_selector);
 
             // wipe the UI
             _selector.Model = null;
@@ -148,10 +169,7 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
-            if (SelectorGrid.Children.Contains(View))
-            {
-                SelectorGrid.Children.Remove(View);
-            }
+            ClosePlotView();
         }
 
         private void OnCancelSelectDataSource(object sender, EventArgs e)
@@ -161,7 +179,8 @@
 
         protected void OnPlacePlot(object sender, EventArgs e)
         {
-            SelectorGrid.Children.Remove(View);
+            // close first: this also unsubscribes, so one confirmation drops the plot only once.
+            ClosePlotView();
             Model.DropPlot(this);
         }
 
@@ -169,13 +188,55 @@
 
         #region Virtual methods
 
+        /// <summary>
+        /// Show the plot view with the settings for the new plot.
+        /// A plot view that this generator still has open is closed first.
+        /// </summary>
         public virtual void PlacePlot()
         {
+            ClosePlotView();
+
+            // remember what is opened here, View and CreatePlotModel can be replaced before it is closed.
+            _openPlotView = View;
+            _openPlotModel = CreatePlotModel;
+
             // done here as the bottom panel is generic, so we control the content with event handlers from the viewmodel.
-            CreatePlotModel.OnCancelSelection += OnCancel;
-            CreatePlotModel.OnPlacePlot += OnPlacePlot;
-            View.DataContext = CreatePlotModel;
-            SelectorGrid.Children.Add(View);
+            _openPlotModel.OnCancelSelection += OnCancel;
+            _openPlotModel.OnPlacePlot += OnPlacePlot;
+            _openPlotView.DataContext = _openPlotModel;
+            SelectorGrid.Children.Add(_openPlotView);
+        }
+
+        #endregion
+
+        #region Selector Grid Stuff
+
+        /// <summary>
+        /// Undo what PlacePlot did: unsubscribe from the model and take the plot view off the grid.
+        /// Does nothing when no plot view is open.
+        /// </summary>
+        private void ClosePlotView()
+        {
+            if (_openPlotModel != null)
+            {
+                _openPlotModel.OnCancelSelection -= OnCancel;
+                _openPlotModel.OnPlacePlot -= OnPlacePlot;
+                _openPlotModel = null;
+            }
+
+            RemoveFromSelectorGrid(_openPlotView);
+            _openPlotView = null;
+
+            // the current view can differ from the one that was opened by PlacePlot
+            RemoveFromSelectorGrid(View);
+        }
+
+        private void RemoveFromSelectorGrid(UIElement element)
+        {
+            if (element != null && SelectorGrid.Children.Contains(element))
+            {
+                SelectorGrid.Children.Remove(element);
+            }
         }
 
         #endregion
